Reloading the server state in the client always means reaching for the Refresh button with the mouse. Users expect F5 to do this in a Windows desktop app. Pressing F5 in the signed-in workspace should run the same full refresh as the button. Outside a session it should do nothing.

Today the only way to reload is Refresh_Click, which awaits RefreshAsync. That method returns at once when `_busy` is set or the session is not signed in. Otherwise it renders a new snapshot and reloads rooms and scans. It also reloads the access list when the session may manage access. Nothing in the window listens to the keyboard except the password box, which handles Enter for sign-in. So in the workspace F5 does nothing, even though the whole screen is a view of server data that goes stale.

I want F5 to reach the same RefreshAsync path rather than a partial reload. That way the busy guard, the error banner ("Serveur injoignable" / "Reconnexion nécessaire") and the clearing of `_snapshot` on failure all behave exactly as they do for the button. I attach a handler to the window's PreviewKeyDown in the constructor, next to the other lifetime wiring. PreviewKeyDown tunnels from the window down, so the key is seen even when focus sits in a TextBox or a DataGrid. Neither of those does anything with F5 by default. The handler checks for Key.F5 and a signed-in session, marks the event handled and awaits RefreshAsync. I leave the busy check to RefreshAsync, so a press during a command or sign-in is swallowed and does not start a second call. It has to be an async void event handler, like the other click handlers in the file.

Edge cases: before sign-in, or after sign-out, the key is not marked handled and nothing runs. The login panel stays untouched. While a command result is pending, the button still refreshes, and so does F5. I add no extra restriction there. No other code has to change. A test should pin down three things. F5 while signed in and idle triggers exactly one snapshot request. F5 while busy triggers none. F5 when signed out triggers none.

For example, when signed in and idle, pressing F5 today leaves the display unchanged. With the handler it produces the same result as clicking Refresh: the state title, grids, rooms and scan list reload. Pressing F5 on the login screen does nothing in both cases.

@@ -110,6 +110,9 @@
         Height = Math.Min(Height, workArea.Height);
         ServerInput.Text = ServerAddress.Default;
         InitializeUpdates();
+        // F5 reloads the server state like the Refresh button. The handler is attached to the
+        // preview event so the key works whichever control has focus.
+        PreviewKeyDown += Window_PreviewKeyDown;
         // The token is cancelled before the session is disposed, so in-flight calls see
         // cancellation. Any typed password is cleared as the window goes away.
         Closed += (_, _) =>
@@ -367,6 +370,17 @@
     private async void Refresh_Click(object sender, RoutedEventArgs e) => await RefreshAsync();
 
     /// <summary>
+    /// F5 runs the same refresh as the button. Outside a session the key is left alone, and
+    /// RefreshAsync itself ignores a press while the window is busy.
+    /// </summary>
+    private async void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.F5 || !_session.IsSignedIn) return;
+        e.Handled = true;
+        await RefreshAsync();
+    }
+
+    /// <summary>
     /// Reloads the snapshot, rooms, scans and, when allowed, the access list, all under the busy
     /// flag.
     /// </summary>
